The main window tests check most controls in one direction only. The navigation pane and status bar are hidden but never shown again. An owner is unchecked but never seen to become visible again. Space is pressed on a mixed selection only, and the day view is scrolled right but never back. A handler that ignores the new state could therefore pass. We want each of these controls, and the options, driven there and back with the result checked both ways, including the calendar list's effect on the day view. Tests may be renamed to match their wider scope.

The tests in this class drive switches: a menu button that shows or hides a pane, a node that is checked or unchecked, a scroll bar that moves right or left. For a switch, the interesting fault is a handler that does the right thing for one state and ignores the other. The present cases mostly exercise one state, so they cannot tell a working switch from a stuck one.

The view menu test is the clearest example. It calls `ClickTool` with false for `ShowNavigationPane` and `ShowStatusBar`, then asserts that the pane, the splitter and the status bar are not visible. Suppose the handler sets `Visible` to false without reading the button. Today that passes every assertion. With the return trip, `ClickTool(main, "ShowNavigationPane", true)` is followed by `Assert.True(pane.Visible)`, and the same handler fails there.

The test also never establishes that the three controls are visible to begin with. A control that is hidden from the start would satisfy `Assert.False` without any handler doing anything. I therefore assert all three as visible before the first click. When the pane comes back I also check that the status bar is still hidden, because that is the moment at which a mix-up between the two buttons would show.

The options test has a different form of the same weakness. It sets `cboFirstDayOfWeek` to Friday once and compares the calendar's value. If the calendar already started on Friday, the assignment would change nothing and the assertion would hold even with no change handling at all. I go through Friday, Monday and Friday again, so at least two of the three assignments are real changes whatever the start value is. The week rule gets the same treatment with `FirstFullWeek`, `FirstDay` and `FirstFullWeek`.

The recurring check box is already flipped relative to its current state, which is the right idea, so I keep it and add the way back. If it starts at true, the present lines only prove that false reaches the calendar. The new loop sends false and then true, and compares `AllowRecurringAppointments` after each. If it starts at false, the order is reversed and both values are still covered.

In the owner list, the test unchecks Ann's node, calls `treCalendarList_AfterCheck` by hand and asserts that `ann.Visible` is false. Nothing ever checks that the flag returns to true. I add the step that checks the node again and expects `ann.Visible` to be true, then uncheck it once more so that the Space case still begins with one unchecked node. I also assert that Bob stays visible while Ann is hidden, since a handler that walked every owner would otherwise go unnoticed.

The Space case begins with Ann unchecked and Bob checked, and both end up checked. A handler that always checks the selection passes that. The second press is the informative one: both nodes are checked now, so I expect both to become unchecked. The comment in the present test ties the checking to one of the nodes being unchecked, so the handler probably unchecks an evenly checked selection. That still has to be confirmed against the handler when the test runs. Since the key is marked as handled and the tree's own toggle is suppressed, a handler without that branch would leave the user unable to uncheck with the keyboard, so it is the right expectation to write down.

Both steps need the same reflection calls several times, and copying the `GetMethod` and `Invoke` line for each one would bury the scenario. I put the call into `CallHandler`, and build `CheckNode` and `PressSpace` on it. `ClickTool` goes through `CallHandler` as well and still passes the toolbar manager as sender. `PressSpace` sets the selection, sends the key and asserts `Handled`, so that check now holds for both presses rather than one.

I considered raising real events instead, for example by sending key messages to the tree. That would depend on focus and on the message pump, and the class deliberately calls the handlers directly to avoid mouse input. Staying with direct calls keeps the new steps as deterministic as the old ones. The cost is that the wiring of the event to its handler is not covered, and that limit exists today too.

In the day view test, the bar is moved to `bar.Maximum - bar.LargeChange + 1` and `Owner20` is expected in view. The test does not say that `Owner20` was out of view before, so the phrase about bringing in the last owner is not really proven. I keep the starting set of keys and assert that it does not contain `Owner20`. Then I remember the bar's value, scroll right as now, restore the value and require exactly the starting owners. With a maximum of 20 and a large change of 3, the bar goes from its start value to 18 and back again.

The day view is also where a user sees the effect of the calendar list, and a `Visible` flag on the owner is only an intermediate result. I therefore uncheck one owner's node and sample the view again. I take the node at index 2. If the unassigned entry occupies the first group, this owner is the third group; if it does not, this owner is the second. In both cases it is in view and not the leftmost one. That matters because hiding the leftmost owner could make the view start from its neighbour, and the test would then depend on how the control restores its first column.

With that owner hidden, I expect three groups still, without its key, because enough other owners remain to fill the gap. After the node is checked again, the starting set must be back. I compare with `SetEquals` rather than by order, since the sampler returns a `HashSet` and only membership is meant. In the appointment loop over the generated owners I add one assertion that each checked node belongs to a visible owner, so the two states are known to agree before any test changes them.

Some things must not move. `ImportCalendarDataTests`, `PageSetupTests` and `WeeklyPrintTests` all call `MainDialogTests.Run` with a two-parameter lambda, so its signature stays as it is. The new helpers are private to this class. Three tests receive names that describe both directions, and the only visible effect of that is in a test report or in a filter that selects by the old name.

Every existing expectation survives, either in place or inside a helper that the same test calls. What the result should pin down is simple to state: each switch reaches both of its states, returning to the first state restores what was there, and an unrelated control does not move along with it. If the second Space press or the hidden owner's group turns out to behave differently, that is a question about the main window to settle, and not a reason to drop the assertion quietly.

@@ -52,7 +52,43 @@
                 ((StateButtonTool)tool).Checked = check.Value;
             // The toolbar manager is passed as sender, the same shape of call the toolbar's own
             // event would make.
-            typeof(MainDialog).GetMethod("tbMain_ToolClick", Flags).Invoke(form, new object[] { manager, new ToolClickEventArgs(tool) });
+            CallHandler(form, "tbMain_ToolClick", manager, new ToolClickEventArgs(tool));
+        }
+
+        /// <summary>
+        /// Calls a private event handler of the main window with the sender and arguments that the
+        /// control's own event would pass.
+        /// </summary>
+        private static void CallHandler(MainDialog form, string name, object sender, EventArgs e)
+        {
+            typeof(MainDialog).GetMethod(name, Flags).Invoke(form, new object[] { sender, e });
+        }
+
+        /// <summary>
+        /// Checks or unchecks a node of the calendar list and lets the main window react to it.
+        /// </summary>
+        private static void CheckNode(MainDialog form, UltraTreeNode node, CheckState state)
+        {
+            node.CheckedState = state;
+            // Changing CheckedState alone does not touch the owner here; the AfterCheck handler is
+            // called by hand to copy the state to the owner's Visible flag.
+            CallHandler(form, "treCalendarList_AfterCheck", Member<UltraTree>(form, "treCalendarList"), new NodeEventArgs(node));
+        }
+
+        /// <summary>
+        /// Selects exactly the given nodes of the calendar list and presses Space on them.
+        /// </summary>
+        private static void PressSpace(MainDialog form, params UltraTreeNode[] selection)
+        {
+            UltraTree tree = Member<UltraTree>(form, "treCalendarList");
+            tree.SelectedNodes.Clear();
+            foreach (UltraTreeNode node in selection)
+                tree.SelectedNodes.Add(node);
+            KeyEventArgs space = new KeyEventArgs(Keys.Space);
+            CallHandler(form, "treCalendarList_KeyDown", tree, space);
+            // Handled being true means the handler consumed Space, so the tree's own Space toggle
+            // does not also run and flip the nodes back.
+            Assert.True(space.Handled);
         }
 
         internal static void Run(Action<MainDialog, CalendarInfoDialog> test)
@@ -88,17 +124,34 @@
         }
 
         [Fact]
-        public void ViewMenu_HidesTheNavigationPaneAndStatusBar()
-        {
-            Run((main, child) =>
-            {
+        public void ViewMenu_HidesAndShowsTheNavigationPaneAndStatusBar()
+        {
+            Run((main, child) =>
+            {
+                UltraExplorerBar pane = Member<UltraExplorerBar>(main, "expNavigator");
+                Splitter splitter = Member<Splitter>(main, "splitterExplorerBar");
+                UltraStatusBar statusBar = Member<UltraStatusBar>(main, "sbMain");
+                // All three must be visible at first, or hiding them would prove nothing.
+                Assert.True(pane.Visible);
+                Assert.True(splitter.Visible);
+                Assert.True(statusBar.Visible);
+
                 // Passing false unchecks the button before the handler runs, so the handler sees
                 // the pane switched off; the splitter must hide together with the pane.
                 ClickTool(main, "ShowNavigationPane", false);
-                Assert.False(Member<UltraExplorerBar>(main, "expNavigator").Visible);
-                Assert.False(Member<Splitter>(main, "splitterExplorerBar").Visible);
+                Assert.False(pane.Visible);
+                Assert.False(splitter.Visible);
                 ClickTool(main, "ShowStatusBar", false);
-                Assert.False(Member<UltraStatusBar>(main, "sbMain").Visible);
+                Assert.False(statusBar.Visible);
+
+                // The splitter must come back with the pane, while the status bar stays hidden
+                // until its own button is checked.
+                ClickTool(main, "ShowNavigationPane", true);
+                Assert.True(pane.Visible);
+                Assert.True(splitter.Visible);
+                Assert.False(statusBar.Visible);
+                ClickTool(main, "ShowStatusBar", true);
+                Assert.True(statusBar.Visible);
             });
         }
 
@@ -108,16 +161,29 @@
             Run((main, child) =>
             {
                 // Only the combo's value is set, with no click, so the test relies on the combo's
-                // own change handling to push the value to the active child's calendar info.
-                Member<UltraComboEditor>(main, "cboFirstDayOfWeek").Value = FirstDayOfWeek.Friday;
-                Assert.Equal(FirstDayOfWeek.Friday, child.CalendarInfo.FirstDayOfWeek);
-                Member<UltraComboEditor>(main, "cboFirstWeekOfYear").Value = CalendarWeekRule.FirstFullWeek;
-                Assert.Equal(CalendarWeekRule.FirstFullWeek, child.CalendarInfo.WeekRule);
+                // own change handling to push the value to the active child's calendar info. Going
+                // there and back makes real changes whatever value the combo starts with.
+                UltraComboEditor firstDay = Member<UltraComboEditor>(main, "cboFirstDayOfWeek");
+                foreach (FirstDayOfWeek day in new[] { FirstDayOfWeek.Friday, FirstDayOfWeek.Monday, FirstDayOfWeek.Friday })
+                {
+                    firstDay.Value = day;
+                    Assert.Equal(day, child.CalendarInfo.FirstDayOfWeek);
+                }
+                UltraComboEditor firstWeek = Member<UltraComboEditor>(main, "cboFirstWeekOfYear");
+                foreach (CalendarWeekRule rule in new[] { CalendarWeekRule.FirstFullWeek, CalendarWeekRule.FirstDay, CalendarWeekRule.FirstFullWeek })
+                {
+                    firstWeek.Value = rule;
+                    Assert.Equal(rule, child.CalendarInfo.WeekRule);
+                }
                 UltraCheckEditor recurring = Member<UltraCheckEditor>(main, "chkAllowRecurringAppointments");
-                // Flipping the current state, rather than setting true, keeps the test valid
+                // Flipping the current state first, rather than setting true, keeps the test valid
                 // whatever default the check box starts with.
-                recurring.Checked = !recurring.Checked;
-                Assert.Equal(recurring.Checked, child.CalendarInfo.AllowRecurringAppointments);
+                bool start = recurring.Checked;
+                foreach (bool allow in new[] { !start, start })
+                {
+                    recurring.Checked = allow;
+                    Assert.Equal(allow, child.CalendarInfo.AllowRecurringAppointments);
+                }
             });
         }
 
@@ -141,13 +207,15 @@
                     // Node keys are owner keys, so a node's key indexes the Owners collection
                     // directly.
                     Owner owner = child.CalendarInfo.Owners[tree.Nodes[i].Key];
+                    // A checked node stands for a visible owner from the start.
+                    Assert.True(owner.Visible);
                     Assert.NotEmpty(child.CalendarInfo.GetAppointmentsInRange(DateTime.Today.AddMonths(-1), DateTime.Today.AddMonths(12), owner));
                 }
             });
         }
 
         [Fact]
-        public void OwnerList_FollowsTheOwners_AndSpaceChecksEverySelectedNode()
+        public void OwnerList_FollowsTheOwners_AndSpaceChecksOrUnchecksEverySelectedNode()
         {
             Run((main, child) =>
             {
@@ -160,29 +228,29 @@
                 UltraTreeNode bobNode = tree.GetNodeByKey("bob");
                 Assert.Equal("Bob", bobNode.Text);
 
-                annNode.CheckedState = CheckState.Unchecked;
-                // Changing CheckedState alone does not touch the owner here; the AfterCheck
-                // handler is called by hand to copy the unchecked state to the owner's Visible
-                // flag.
-                typeof(MainDialog).GetMethod("treCalendarList_AfterCheck", Flags).Invoke(main, new object[] { tree, new NodeEventArgs(annNode) });
+                // Only the owner of the node that changed may be hidden, and checking the node
+                // again must bring that owner back.
+                CheckNode(main, annNode, CheckState.Unchecked);
                 Assert.False(ann.Visible);
+                Assert.True(bob.Visible);
+                CheckNode(main, annNode, CheckState.Checked);
+                Assert.True(ann.Visible);
+                CheckNode(main, annNode, CheckState.Unchecked);
 
                 // One of the two selected nodes is unchecked: Space checks both.
-                tree.SelectedNodes.Clear();
-                tree.SelectedNodes.Add(annNode);
-                tree.SelectedNodes.Add(bobNode);
-                KeyEventArgs space = new KeyEventArgs(Keys.Space);
-                typeof(MainDialog).GetMethod("treCalendarList_KeyDown", Flags).Invoke(main, new object[] { tree, space });
-                // Handled being true means the handler consumed Space, so the tree's own Space
-                // toggle does not also run and flip the nodes back.
-                Assert.True(space.Handled);
+                PressSpace(main, annNode, bobNode);
                 Assert.Equal(CheckState.Checked, annNode.CheckedState);
                 Assert.Equal(CheckState.Checked, bobNode.CheckedState);
-            });
-        }
-
-        [Fact]
-        public void DayView_ShowsThreeOwnerGroups_AndItsScrollBarBringsInTheLastOwner()
+
+                // Now both selected nodes are checked: Space unchecks both.
+                PressSpace(main, annNode, bobNode);
+                Assert.Equal(CheckState.Unchecked, annNode.CheckedState);
+                Assert.Equal(CheckState.Unchecked, bobNode.CheckedState);
+            });
+        }
+
+        [Fact]
+        public void DayView_ShowsThreeOwnerGroups_ThatFollowItsScrollBarAndTheCalendarList()
         {
             Run((main, child) =>
             {
@@ -204,8 +272,13 @@
                     }
                     return keys;
                 };
-                Assert.Equal(3, ownersInView().Count);
+                System.Collections.Generic.HashSet<string> start = ownersInView();
+                Assert.Equal(3, start.Count);
+                // The last owner must be out of view at first, or scrolling to it would prove
+                // nothing.
+                Assert.DoesNotContain("Owner20", start);
                 HScrollBar bar = Assert.Single(view.Controls.OfType<HScrollBar>());
+                int startValue = bar.Value;
                 // Maximum - LargeChange + 1 is the largest value user scrolling can reach, so this
                 // scrolls fully right; for example Maximum 20 and LargeChange 3 give 18.
                 bar.Value = bar.Maximum - bar.LargeChange + 1;
@@ -214,6 +287,22 @@
                 // owner is among them.
                 Assert.Equal(3, last.Count);
                 Assert.Contains("Owner20", last);
+
+                // Scrolling back must show exactly the owners of the start again.
+                bar.Value = startValue;
+                Assert.True(start.SetEquals(ownersInView()));
+
+                // The node at index 2 is in view at the start whether or not the unassigned owner
+                // takes the first group, and it is never the leftmost one.
+                UltraTreeNode node = Member<UltraTree>(main, "treCalendarList").Nodes[2];
+                Assert.Contains(node.Key, start);
+                // Another owner fills the gap while this one is hidden.
+                CheckNode(main, node, CheckState.Unchecked);
+                System.Collections.Generic.HashSet<string> without = ownersInView();
+                Assert.Equal(3, without.Count);
+                Assert.DoesNotContain(node.Key, without);
+                CheckNode(main, node, CheckState.Checked);
+                Assert.True(start.SetEquals(ownersInView()));
             });
         }
 
